The preloading component loads one asset when it starts and can never be pointed at another. Changing its path fields afterwards loads nothing, and both releases then name the wrong asset, so the one really loaded is never let go. Callers should be able to swap in a different asset by path at run time. The old object should stay until the new one has been handed over, then be removed, unless both are the same asset. Swaps requested before start-up or during a load should wait, the latest winning. Releases should always name the asset actually loaded.

Today the component performs exactly one load. Start fills the path through AutoReadPath when autoReadPath is set, then passes IsSingle, SceneName, BundleName and DataName to a private coroutine that waits 0.2 seconds and sends LoadRes. The three path fields are public, which invites a caller to change them, but nothing reads them again for loading. The only later readers are the two release paths.

Those release paths are where the trouble sits. The load works from values copied at the StartCoroutine call, while ReleaseObject and LateRelease build their messages from whatever the fields hold when they run. The comment in ReleaseObject admits it: changing the fields after loading targets a different asset. So a simple public reload that overwrites the fields would be wrong. The bundle release waits 10 seconds after the reply, and a swap inside that window would redirect it to the new bundle.

Take bundle "ui" with DataName "iconA", received at second 1. A caller sets DataName to "iconB" at second 3. Under the present lines no load follows, ReleaseObject sends RemoveRes for "iconB", and at second 11 ReleaseRes goes out naming "iconB" too. "iconA" is never named in any release. With the new behaviour the same field change still loads nothing, but both messages name "iconA", because they use a record of what was requested.

That record is the core of the design. A small private AssetRequest holds the single flag and the three names, and three references describe the state: loaded is what was last received, loading is what is on its way, pending is what waits its turn. I prefer this to reusing the HunkAssetRes message as the record, because I would then rely on reading its values back, and the constructor is the only part of it this code uses.

Replies need care. AnalysisRecvMsg takes only msg.value from the reply, and every request asks for its answer under the same recvAssetMsg id. With two loads in flight I would have no dependable way to tell which answer belongs to which asset, short of trusting the order of delivery. So I allow one load at a time. SwitchAsset during a load stores its request in pending, and the reply handler starts it once the current asset has been handed over. A second swap in that time replaces the first, since only the latest wish matters.

The same holding place covers a swap made before Start has run. At that point both loaded and loading are null, so the request goes to pending, and Start prefers it over the path from the fields. AutoReadPath still runs first, as it does now, and BeginLoad then writes the chosen names into the fields, so the explicit choice wins and the fields agree with what is being loaded. A later swap does not call AutoReadPath at all: the caller has given a full path, and the subclass's platform default would only overwrite it.

When to drop the old object is a real choice. Sending RemoveRes as soon as a swap is requested would take the old asset away while the new one is still at least 0.2 seconds off, and whatever displays it could go blank. I send it after RecvAsset returns for the new asset. The subclasses that turn results into materials and sprites therefore get to replace their reference first, and their overrides of Start, AutoReadPath and RecvAsset keep working with the same signatures.

Two cases must not produce that removal. If the swap names the same scene, bundle and data, removing the predecessor would hit the asset just received, so the names are compared first. If the caller has already used ReleaseObject on the loaded asset, a second RemoveRes is pointless, so the record remembers it. I set that mark only when the target is the loaded asset: a release sent while the first load is still on its way says nothing about the object that arrives afterwards, and a later swap should still clean it up.

A subclass may call SwitchAsset from inside RecvAsset. By then loaded already points at the new asset and loading is null, so the new load begins at once. BeginLoad clears pending, which means an older waiting request cannot start behind it. The predecessor is held in a local variable, so its removal is still sent correctly after RecvAsset returns.

For the bundle release I bind the record when ReleaseAssetBundle is called, not when the wait ends. With "iconA" received at second 1 and a swap to "iconB" at second 3 that arrives at second 4, RemoveRes for "iconA" goes out at second 4, ReleaseRes for "iconA" at second 11 and ReleaseRes for "iconB" at second 14. If ReleaseAssetBundle is called before anything has been requested, there is no record to bind, so the coroutine looks again after the 10 seconds and falls back to the fields only if there is still none.

Some limits remain. Both the load and the bundle release run as coroutines, so deactivating the object during a wait drops them, as it does today; a load lost that way keeps later swaps waiting, and the comment on SwitchAsset says the object has to stay active. Going from one asset to another and back within 10 seconds also sends an earlier ReleaseRes while the asset may be loading again. The asset manager probably copes with that, but it still has to be checked. The cursor message keeps following every LoadRes, so each swap sends it as well.

A test should record the messages sent and pin their order and names: a plain start gives one LoadRes and one ReleaseRes with the starting path; a field change after loading does not alter either release; a swap gives LoadRes for the new asset, and RemoveRes for the old one only after RecvAsset has run. It should also cover two swaps during one load, where only the second is requested, a swap before Start, and a swap to the same asset, which must send no RemoveRes.

@@ -3,7 +3,8 @@
  * registers for the recvAssetMsg reply, lets a subclass fill in the path fields, then after 0.2
  * seconds sends a LoadRes request naming those fields. When the reply arrives, RecvAsset receives
  * its values and a ReleaseRes request follows 10 seconds later. ReleaseObject sends RemoveRes
- * whenever it is called.
+ * whenever it is called. SwitchAsset loads another asset in place of the received one, which is
+ * removed once the new one has been handed over. Releases name the asset that was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
     public bool IsSingle = true;
     public bool autoReadPath = true;
 
+    // An asset as it was asked for; later changes to the fields above do not affect it.
+    private class AssetRequest
+    {
+        public bool isSingle;
+        public string sceneName;
+        public string bundleName;
+        public string dataName;
+        public bool removed;
+    }
+
+    private AssetRequest loaded;    // received last
+    private AssetRequest loading;   // waiting for its reply
+    private AssetRequest pending;   // to be loaded after that reply, or by Start
+
     public override void ProcessEvent(MsgBase tmpMsg)
     {
         if (tmpMsg.msgID == recvAssetMsg)
@@ -33,20 +48,34 @@
     {
         msgIDs = new ushort[] { recvAssetMsg };
         RegistSelf(this, msgIDs);
-        // AutoReadPath must run before StartCoroutine, because the coroutine's arguments are read
-        // from the fields at that call.
+        // AutoReadPath must run before BeginLoad, because the request is read from the fields at
+        // that call. An asset chosen through SwitchAsset before Start takes precedence.
         if (autoReadPath)
         {
             AutoReadPath();
         }
-        StartCoroutine(SendLoadAssetBundleAssetMsg(IsSingle, SceneName, BundleName, DataName));
+        BeginLoad(pending ?? RequestFor(SceneName, BundleName, DataName));
     }
 
     void AnalysisRecvMsg(HunkAssetResBack msg)
     {
+        AssetRequest previous = loaded;
+        loaded = loading ?? loaded;
+        loading = null;
         RecvAsset(msg.value);
 
         ReleaseAssetBundle();
+
+        // Sent only now, so that the old object stays usable until the new one is in place.
+        if (previous != null && !previous.removed && (previous.sceneName != loaded.sceneName
+            || previous.bundleName != loaded.bundleName || previous.dataName != loaded.dataName))
+        {
+            SendAssetRequest(previous, (ushort)AssetMsgID.RemoveRes);
+        }
+        if (pending != null)
+        {
+            BeginLoad(pending);
+        }
     }
 
     /// <summary>
@@ -68,10 +97,10 @@
     /// <summary>
     /// 重新读取AB包
     /// </summary>
-    IEnumerator SendLoadAssetBundleAssetMsg(bool isSingle, string sceneName, string boundName, string dataName)
+    IEnumerator SendLoadAssetBundleAssetMsg(AssetRequest request)
     {
         yield return new WaitForSeconds(0.2f);
-        SendMsg(new HunkAssetRes(isSingle, sceneName, boundName, dataName, recvAssetMsg, (ushort)AssetMsgID.LoadRes));
+        SendAssetRequest(request, (ushort)AssetMsgID.LoadRes);
         SendMsg(new MsgBase((ushort)ManagerHandlerID.CursorControl_ActiveOther_Cancel_Msg));
     }
 
@@ -80,8 +109,10 @@
     /// </summary>
     public void ReleaseObject()
     {
-        // Uses the current field values, so changing them after loading targets a different asset.
-        SendMsg(new HunkAssetRes(IsSingle, SceneName, BundleName, DataName, recvAssetMsg, (ushort)AssetMsgID.RemoveRes));
+        // The fields count only while nothing has been requested yet.
+        AssetRequest target = loaded ?? loading ?? RequestFor(SceneName, BundleName, DataName);
+        target.removed = target == loaded;
+        SendAssetRequest(target, (ushort)AssetMsgID.RemoveRes);
     }
 
     /// <summary>
@@ -89,12 +120,49 @@
     /// </summary>
     public void ReleaseAssetBundle()
     {
-        StartCoroutine(LateRelease());
+        StartCoroutine(LateRelease(loaded ?? loading));
     }
-    IEnumerator LateRelease()
+    IEnumerator LateRelease(AssetRequest request)
     {
         yield return new WaitForSeconds(10);
-        SendMsg(new HunkAssetRes(IsSingle, SceneName, BundleName, DataName, recvAssetMsg, (ushort)AssetMsgID.ReleaseRes));
+        // request is null if nothing had been requested when the release was asked for.
+        AssetRequest target = request ?? loaded ?? loading ?? RequestFor(SceneName, BundleName, DataName);
+        SendAssetRequest(target, (ushort)AssetMsgID.ReleaseRes);
+    }
+
+    /// <summary>
+    /// Loads another asset in place of the current one. Before Start or during a load the request
+    /// waits, and the latest one wins. The object has to stay active until the asset arrives.
+    /// </summary>
+    public void SwitchAsset(string sceneName, string bundleName, string dataName)
+    {
+        AssetRequest request = RequestFor(sceneName, bundleName, dataName);
+        if (loading != null || loaded == null)
+        {
+            pending = request;
+            return;
+        }
+        BeginLoad(request);
+    }
+
+    void BeginLoad(AssetRequest request)
+    {
+        loading = request;
+        pending = null;
+        SceneName = request.sceneName;
+        BundleName = request.bundleName;
+        DataName = request.dataName;
+        StartCoroutine(SendLoadAssetBundleAssetMsg(request));
+    }
+
+    AssetRequest RequestFor(string sceneName, string bundleName, string dataName)
+    {
+        return new AssetRequest { isSingle = IsSingle, sceneName = sceneName, bundleName = bundleName, dataName = dataName };
+    }
+
+    void SendAssetRequest(AssetRequest request, ushort msgId)
+    {
+        SendMsg(new HunkAssetRes(request.isSingle, request.sceneName, request.bundleName, request.dataName, recvAssetMsg, msgId));
     }
 
     protected override void OnDestroy()
